A freshly created layer transformation has zero for all three scale factors, so a caller who only wants to shift or turn a layer must also remember to set each scale to one, or the layer probably collapses. Let callers create a transformation for a given layer that starts out leaving the layer as it is. Transformations created the way they are today must keep their all-zero start.

The only constructor has an empty body, so every double field and the unsigned layerId begin at the language default of zero. For offsets and the rotation centre, zero is the natural neutral value. For scaleX, scaleY and scaleZ it is not: the neutral factor is one, and zero is a degenerate value. The comment above scaleX already warns that a caller who never assigns the scale gets zero factors, so the trap is known, yet the class offers no way to start from a sensible place.

Take a caller who creates an object with no arguments, sets the layer identifier to 7 and moves the layer by an X offset of 5. Today that object holds scale factors of 0.0, 0.0 and 0.0. If the consuming code multiplies coordinates by the scale, as it probably does, a point at 10 along X ends at 0 before the offset is applied. With a constructor that takes the identifier, passing 7 gives layerId 7 and scale factors of 1.0 each, everything else stays at 0.0, and the same point keeps its 10 before the shift of 5.

The shortest fix would be to initialise the three scale fields to 1.0 where they are declared. I reject it because it changes what the existing constructor yields. The tour code keeps lists of these objects, and some caller may treat an all-zero scale as "not set" or fill in values on that assumption. Adding a constructor beside the present one leaves that start untouched. Since the parameterless constructor is declared explicitly, it remains available, and derived classes that chain to it implicitly go on working.

I ask for the layer identifier in the new constructor because a transformation is meaningless without its layer, and the argument tells the two starting points apart at the call site. I do not add parameters for offsets or scales: a long row of doubles is easy to pass in the wrong order, and the properties already cover those. The constructor assigns the backing fields directly instead of going through the properties, so that if a derived class overrides one, its code does not run before its own constructor body. No range check is added either, as the file header leaves range rules to the consumer; an identifier of 0 is accepted like any other.

Two comments become untrue once a second constructor exists: the header's statement that the constructor sets nothing, and the note above scaleX that no constructor sets it. Both have to say which constructor gives which start. A test should pin down both sides: the parameterless form still yields zero for the identifier and all three scales, while the new form with 7 yields that identifier, 1.0 for each scale, and 0.0 for every offset and rotation centre coordinate.

@@ -2,9 +2,11 @@
  * Holds the offsets, rotation centre and per-axis scale of one layer, identified by LayerId, as
  * plain values behind the IMLayerTransformation interface. Each property reads or writes its own
  * backing field with no checks or conversions, so any range rules fall to the code that consumes
- * the values. The constructor sets nothing, so every field starts at zero until a caller assigns
- * it, and that includes the three scale factors. Dispose holds no resources of its own and lets
- * the type be used wherever IDisposable is expected.
+ * the values. The parameterless constructor sets nothing, so every field starts at zero until a
+ * caller assigns it, and that includes the three scale factors. The constructor that takes a
+ * layer identifier starts from a neutral transformation instead, with each scale factor at one.
+ * Dispose holds no resources of its own and lets the type be used wherever IDisposable is
+ * expected.
  */
 using System;
 
@@ -36,15 +38,32 @@
         private double tiltOffset;
         private double rollOffset;
         /// <summary>
-        /// Starts at 0.0, not 1.0, because no constructor sets it, so a caller that never assigns
-        /// the scale gets zero scale factors.
+        /// Starts at 0.0 with the parameterless constructor, so a caller that uses it and never
+        /// assigns the scale gets zero scale factors. The constructor that takes a layer
+        /// identifier starts all three factors at 1.0.
         /// </summary>
         private double scaleX;
         private double scaleY;
         private double scaleZ;
 
+        /// <summary>
+        /// Leaves every value at zero, the scale factors included.
+        /// </summary>
         public MLayerTransformation()
         {
+        }
+
+        /// <summary>
+        /// Starts from a neutral transformation of the given layer: no offset, no rotation and a
+        /// scale of 1.0 on each axis. The fields are set directly so that no overridden property
+        /// runs before the derived class is constructed.
+        /// </summary>
+        public MLayerTransformation(uint layerId)
+        {
+            this.layerId = layerId;
+            this.scaleX = 1.0;
+            this.scaleY = 1.0;
+            this.scaleZ = 1.0;
         }
 
         #region IMLayerTransformation Members
